Debounced actions always run late. Even when a call comes on its own after a long quiet spell, the action waits out the full timeout, so the first sign of an event is acted on only after that delay. Callers should be able to ask, when they create the debounced action, for it to also run immediately on the first call of a burst. Later calls in the burst should still collapse into one run after the timeout, and a lone call must not run the action twice. This should work for actions with zero, one or two arguments, and existing callers should see no change.

Today the only place the action is invoked is inside the timer continuation, once the call's number still equals `last`. That is a purely trailing debounce: it is good at swallowing noise, but it makes every reaction at least one timeout late, including the reaction to a call that has no neighbours at all. Nothing in the signatures lets a caller ask for anything else, since they take only the action and a `TimeSpan`.

The information needed for an immediate first run is already there. `last` starts at zero, and the continuation puts it back to zero before it runs the action, with a comment saying that numbering restarts for the next burst. So numbers probably count up from 1 within each burst, and the call that holds number 1 is the one that opens it. I can test `current == 1` and need no timestamp, no second flag and no extra state in the closure.

The option becomes a trailing `bool leading = false` on all three overloads. An optional parameter suits this better than a separately named method, because the rest of the body is the same and a second family of three methods would duplicate the timer logic. One known caller wraps an async lambda in an `Action` and passes it to the parameterless form; that call still compiles and still gets the trailing behaviour. Code built against the old signature does need a rebuild, which is ordinary for a helper inside the same project.

Running at once is only half of it. If the continuation stayed as it is, a lone call would run the action immediately and then again when its timer ends, which is worse than useless for something like a connection check. So the continuation has to tell a burst of one from a longer burst. When the number matches and is greater than 1, further calls came after the immediate run and the action is due; when it is exactly 1 and `leading` is on, the work is already done. The reset to zero stays ahead of that decision, so the burst closes in both cases and the next call opens a new one.

Take a two-second timeout and a single call at 0 s. Under the present lines the action runs once, at 2 s. With `leading` on, it runs at 0 s; at 2 s the continuation finds 1 equal to 1, resets the counter and skips the action. With `leading` off, `!leading` is true and the run at 2 s happens exactly as it does now.

Now take the one-argument form with "a" at 0 s and "b" at 1 s. At present only "b" is delivered, at 3 s. With `leading` on, "a" is delivered at 0 s and "b" at 3 s, because the second call matches with number 2. The caller therefore gets the earliest value at once and still ends on the latest one, which is why I keep the trailing run instead of making the two modes exclusive.

Order matters within a call. I start the timer first and only then do the immediate run. That run happens on the caller's thread, so an exception from the action reaches the caller; with the timer already going, the burst still closes on time. It also means the window is measured from the call itself and not from the end of a slow action. If the action calls its own debounced wrapper, that inner call is no longer number 1, so it waits for the timer and does not recurse.

There is one consequence callers should know about. The immediate run is on the calling thread while the trailing run comes from the timer continuation, so an action slower than the timeout can overlap with itself. That can already happen between two separate bursts, so I do not add locking for it, but I say in the comments which thread the first run uses. The header comment also claims that the action runs only for the last call, which is no longer the whole story, so it has to mention the option.

Tests should pin down four things: with the option off, a lone call runs nothing before the timeout and once after it; with it on, a lone call has run by the time the wrapper returns and does not run again; a burst of several calls gives exactly two runs, with the first and last arguments; and a call made after a burst has closed runs immediately again. One more case, an action that throws on the immediate run, should show that the next burst still opens normally.

@@ -1,6 +1,7 @@
 /*
  * Turns an action into a debounced one: each call starts a timer, and the action runs only for the
- * last call in a burst, after the timeout.
+ * last call in a burst, after the timeout. With the leading option it also runs at once for the
+ * first call in a burst.
  */
 using System;
 using System.Threading;
@@ -10,7 +11,10 @@
 {
     public static class DebounceWrapper
     {
-        public static Action GetDebounceWrapper(this Action func, TimeSpan timeout)
+        // With leading set, the first call of a burst runs the action at once on the caller's thread.
+        // The run after the timeout then happens only if more calls followed. This holds for all the
+        // overloads.
+        public static Action GetDebounceWrapper(this Action func, TimeSpan timeout, bool leading = false)
         {
             // Counter shared by every call of the returned delegate; each wrapper gets its own
             // counter.
@@ -27,15 +31,25 @@
                     {
                         // Reset to zero so numbering restarts for the next burst.
                         _ = Interlocked.Exchange(ref last, 0);
-                        func();
+                        // A lone call with leading set has already run the action.
+                        if (!leading || current > 1)
+                        {
+                            func();
+                        }
                     }
 
                     task.Dispose();
                 });
+
+                // The timer is started first, so the burst still ends if the action throws here.
+                if (leading && current == 1)
+                {
+                    func();
+                }
             };
         }
 
-        public static Action<T> GetDebounceWrapper<T>(this Action<T> func, TimeSpan timeout)
+        public static Action<T> GetDebounceWrapper<T>(this Action<T> func, TimeSpan timeout, bool leading = false)
         {
             var last = 0;
             return arg =>
@@ -46,15 +60,24 @@
                     if (current == last)
                     {
                         _ = Interlocked.Exchange(ref last, 0);
-                        func(arg);
+                        if (!leading || current > 1)
+                        {
+                            func(arg);
+                        }
                     }
 
                     task.Dispose();
                 });
+
+                if (leading && current == 1)
+                {
+                    func(arg);
+                }
             };
         }
 
-        public static Action<T1, T2> GetDebounceWrapper<T1, T2>(this Action<T1, T2> func, TimeSpan timeout)
+        public static Action<T1, T2> GetDebounceWrapper<T1, T2>(
+            this Action<T1, T2> func, TimeSpan timeout, bool leading = false)
         {
             var last = 0;
             return (arg1, arg2) =>
@@ -65,11 +88,19 @@
                     if (current == last)
                     {
                         _ = Interlocked.Exchange(ref last, 0);
-                        func(arg1, arg2);
+                        if (!leading || current > 1)
+                        {
+                            func(arg1, arg2);
+                        }
                     }
 
                     task.Dispose();
                 });
+
+                if (leading && current == 1)
+                {
+                    func(arg1, arg2);
+                }
             };
         }
     }
